What counts as a tap on the menu character is fixed in code: under 200 canvas units of movement and under half a second, for every object. Canvases differ in scale, so one object may need a tighter or looser limit than another. Movement is also judged only between the start and the last position, so a quick drag far out and back still plays an animation. Let designers set both limits per object in the Inspector, with unusably small values corrected there, and optionally reject such out-and-back drags. Objects already set up must behave as they do now.

The component decides whether a press is a tap from two private constants, 200 for distance and 0.5 for time. Both are compared directly in the checks, so anyone who wants a different feel for one character has to change the code, and the change then applies to every object that carries the component. The only thing exposed in the Inspector near them is the canvas reference.

The distance limit is the more awkward of the two. It is expressed in the local units of the canvas rectangle, so its physical meaning depends on how that canvas is sized and scaled. Two hundred units may be a small wobble on one canvas and a sizeable swipe on another. No single constant is right for all of them, which is why I want a value per object and not just a better number.

There is a second gap in how movement is judged. While the press lasts, Update overwrites _lastPosition with the current position, and the check measures from _startingPosition to that last value. Everything in between is forgotten. Take a press at (0,0) that goes out to (300,0), comes back to (20,0) and is released after 0.4 seconds. The measured distance is 20, which is below 200, and 0.4 is below 0.5, so it passes as a tap although the pointer clearly travelled.

I make the two limits serialized fields, _maxTapDistance and _maxTapDuration, and keep the old numbers as constants that initialise them. I rename the constants so they read as defaults, since they stop being the limits themselves; they are private, so no other class can depend on the names. Unity keeps a field's initialiser when the saved object has no value for it, so components already placed in scenes or prefabs come up with 200 and 0.5 and need no attention.

The out-and-back case becomes a checkbox, _useFarthestDistance, which is off by default. I considered always judging by the farthest point, since that is arguably the better definition of a tap. But it would silently reject gestures that play an animation today, and a loose tap on a touch screen could be among them. A designer who wants the stricter rule can ask for it on the object where it matters.

For the stricter rule I keep one running number, _farthestDistance, and raise it in Update straight after the last position is refreshed. Storing the list of positions would give the same answer with more state to manage. Adding up the length of the path is another possibility, but that punishes jitter: a finger trembling in place for several frames would build up distance without going anywhere. The farthest distance from the start stays in the same unit as the existing limit, so one field serves both modes.

The number has to start again at zero on every pointer down. Otherwise a long drag would leave its 300 behind and every later tap on that object would be refused. Resetting it beside the other values recorded at the start of a press keeps that in one place.

There is a trap in the sampling. GetMousePositionUI falls back to Vector2.zero when neither the mouse button nor a touch is present. If this component's Update happens to run before the event system on the frame of a mouse release, _isTapping is still true while the button already reads as up. With a press at (400,0), that sample would look like a movement of 400 units. The tracking method therefore ignores frames with no button and no touch. The default mode still uses _lastPosition exactly as it is sampled now, because altering that would change results for existing objects.

With the new code, the earlier drag to (300,0) and back to (20,0) still measures 20 with the checkbox off and still counts as a tap. With it on, the farthest distance is 300, which is not below 200, so it is refused. A press that drifts from (0,0) to (150,50) measures about 158: it passes under the default of 200 in either mode, and it fails if the object's limit is set to 150. On the time side, down at 10.0 and up at 10.3 passes with 0.5 and fails with a limit of 0.25.

Both comparisons stay strict, so a distance exactly equal to the limit is still not a tap. That also means a limit of zero or less would make the object deaf to every tap, and it would be hard to see why. OnValidate raises the fields to at least 1 unit and 0.05 seconds when they are edited in the Inspector. It is an editor callback, so it guards against typing mistakes and costs nothing in a built player. I add no upper bound, because a very large value is a reasonable way to say that a limit should hardly matter.

Callers need no change. CharacterLoader holds a serialized reference to this component and hands it a character through AssignMenuCharacter, and neither the type nor that method is affected. The new settings belong to whoever lays out the scene, so I do not add public setters that nothing currently needs.

Several comments would become false if left alone. The one in the distance check says 158 is under 200 and so counts as a tap, and the one in the time check states 0.5 seconds as a rule; both now have to speak of defaults. The summary at the top should say that the limits are set per object and mention the stricter option. The note about the Vector2.zero fallback should also point out that the farthest-distance tracking leaves that case out.

Tests should pin the defaults first: 158 units and 0.3 seconds still play the animation, exactly 200 units does not. Then the same out-and-back drag should be run with the checkbox off and on, expecting a tap and a refusal. A plain tap straight after a refused drag, with the checkbox still on, proves the reset. Finally, a mouse press and release away from the canvas origin should be tried with this component updating before the event system, to confirm that the stricter mode does not pick up the fallback position.

@@ -3,19 +3,39 @@
  * animation. Pointer down and up arrive through EventTrigger entries added in Start, so an
  * EventTrigger must be on the same GameObject. Pointer down records the time and canvas-local
  * position, Update refreshes the last position while pressed, and pointer up accepts the gesture
- * only if it was short and moved little.
+ * only if it was short and moved little. Both limits are set per object in the Inspector. Movement
+ * is measured from the start to the last position or, if the object asks for it, to the farthest
+ * position reached during the press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TapAnimateCharacter : MonoBehaviour {
 
-	const float DISTANCE_DIFFERENCE_FOR_TAP = 200f;
-	const float TIME_DIFFERENCE_FOR_TAP = 0.5f;
+	const float DEFAULT_MAX_TAP_DISTANCE = 200f;
+	const float DEFAULT_MAX_TAP_DURATION = 0.5f;
+
+	// Lowest limits the Inspector accepts; at zero or below no press could ever count as a tap.
+	const float SMALLEST_TAP_DISTANCE = 1f;
+	const float SMALLEST_TAP_DURATION = 0.05f;
 
 	[SerializeField]
 	private Canvas _mainCanvas;
 
+	[Header("Tap limits")]
+	[SerializeField]
+	[Tooltip("The pointer must move less than this, in the canvas rectangle's local units.")]
+	private float _maxTapDistance = DEFAULT_MAX_TAP_DISTANCE;
+
+	[SerializeField]
+	[Tooltip("The press must be held for less than this many seconds.")]
+	private float _maxTapDuration = DEFAULT_MAX_TAP_DURATION;
+
+	[SerializeField]
+	[Tooltip("Measure movement to the farthest point reached, so that dragging away and back is not a tap.")]
+	private bool _useFarthestDistance = false;
+
+	private float _farthestDistance = 0f;
 	private float _timeDown = 0f;
 	private MenuCharacter _menuCharacter;
 	private bool _isTapping = false;
@@ -32,7 +52,27 @@
 		if (_isTapping)
 		{
 			_lastPosition = GetMousePositionUI();
+			TrackFarthestDistance();
 		}
+	}
+
+	// Called in the editor when a value is changed in the Inspector
+	void OnValidate () {
+		_maxTapDistance = Mathf.Max(_maxTapDistance, SMALLEST_TAP_DISTANCE);
+		_maxTapDuration = Mathf.Max(_maxTapDuration, SMALLEST_TAP_DURATION);
+	}
+
+	private void TrackFarthestDistance()
+	{
+		// With nothing pressed, which can be the case on the frame of the release, the last
+		// position is only a fallback and not a place the pointer has been.
+		if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+		{
+			return;
+		}
+
+		float distance = Vector2.Distance(_startingPosition, _lastPosition);
+		_farthestDistance = Mathf.Max(_farthestDistance, distance);
 	}
 
 	private void SetupEventDelegates() 
@@ -54,6 +94,7 @@
 	 {
 		_startingPosition = GetMousePositionUI();
 		_timeDown = Time.time;
+		_farthestDistance = 0f;
 		_isTapping = true;
 	 }
 
@@ -69,7 +110,9 @@
 
 	 private bool PositionAllowsIt()
 	 {
-		float distance = Vector2.Distance(_startingPosition, _lastPosition);
+		float distance = _useFarthestDistance
+			? _farthestDistance
+			: Vector2.Distance(_startingPosition, _lastPosition);
 
 		Debug.Log("_startingPosition:" + _startingPosition);
 		Debug.Log("_lastPosition:" + _lastPosition);
@@ -77,15 +120,17 @@
 		Debug.Log("distance:" + distance);
 		
 		// Distance is in the canvas rectangle's local units; for example, (0,0) to (150,50) is
-		// about 158, under 200, so it counts as a tap.
-		return distance < DISTANCE_DIFFERENCE_FOR_TAP;
+		// about 158, so it counts as a tap with the default limit of 200 but not with a limit
+		// of 150.
+		return distance < _maxTapDistance;
 
 	 }
 
 	 private bool TimeAllowsIt()
 	 {
-		// The press must be held under 0.5 s; for example, down at 10.0 and up at 10.3 passes.
-		return (Time.time - _timeDown) < TIME_DIFFERENCE_FOR_TAP;
+		// The press must be held for less than the limit; for example, down at 10.0 and up at
+		// 10.3 passes with the default of 0.5 s but not with 0.25 s.
+		return (Time.time - _timeDown) < _maxTapDuration;
 	 }
 
 	 private void PlayNextAnimation()
@@ -103,7 +148,8 @@
 		if (_mainCanvas != null)
 		{
 			// Mouse button 0 takes precedence over touch; with neither input, or with no canvas,
-			// the result is Vector2.zero.
+			// the result is Vector2.zero. TrackFarthestDistance leaves out samples taken with
+			// neither input.
 			if (Input.GetMouseButton(0))
 			{
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainCanvas.transform as RectTransform, Input.mousePosition, _mainCanvas.worldCamera, out pos);
